The OK and Cancel buttons of the confirmation box are meant to look identical, but every colour and drawing switch is written out in full for each of them. Restyling the box means finding and changing the same value in two long lists, and missing one leaves the buttons mismatched with nothing to warn about it. State the shared look once, so that both buttons always follow it. The box must appear and behave exactly as it does today, callers must need no change, and the form's layout should remain editable in the forms designer.

The two buttons, btn_ok and btn_cancel, are each configured by a long run of property assignments. Going through both runs value by value, I find the colours and the drawing switches the same: EndColor is 22, 19, 18 in both, UnEnabledColor is 133, 146, 159 in both, IsChangeMvColor is true in both, ShowRound is false in both. In total 27 such values appear twice, and nothing ties one copy to the other.

The need is about maintenance, not a visible fault. If someone sets btn_ok.FocusBorderColor to Color.Red today and goes no further, btn_cancel keeps Color.Black, and the box has two buttons that draw differently. The compiler has no opinion on that, and the lists are long enough that a reader is unlikely to spot it. A pair of buttons in a single dialog should have one definition of its look.

I want one private method that takes a CheckedButton and applies the shared look, called once for each button. FocusBorderColor = Color.Red then lives in one assignment, and both buttons get it. With the values untouched, btn_ok still ends construction with EndColor 22, 19, 18 and StartColor Color.Black, and so does btn_cancel, just as under the present lines.

The question is where to call it. The obvious spot is inside the setup of each button, in place of the assignments that go away, and that would keep the setters in nearly their present sequence. But that code belongs to the forms designer, which interprets it rather than running it as ordinary code and does not cope with calls to a method declared on the very form being designed. The constructor is the better home: right after InitializeComponent has created the buttons, and before InitEventHeader hooks up the handlers. Calling it earlier would hit null fields, and calling it later gains nothing.

Another option is to build both buttons entirely in one method, passing the name, position and tab index and looking the images up by name. That would remove more repetition, but it would pull geometry and images out of the designer as well, and the resource keys would become assembled strings instead of plain ones that can be searched for. For two buttons I think that is the wrong trade. A subclass of CheckedButton with these defaults would be heavier still, for a look that this dialog alone needs to describe.

So I need a clear rule for what moves. Colours and the switches that steer drawing move, along with ImageLeftRightSpiltWidth, which sits among those switches and is 5 for both. What stays with each button is its images, its texts, its identity and state such as Name, ControlID, LinkControlID and Checked, and its geometry. Some of what stays is also equal today, for example the null CheckText, but it describes content and not style, and I would rather keep the rule simple than chase every equal line.

Leaving geometry alone is more than tidiness. Size is 66 by 29 and Location is 104, 140 for one button and 194, 140 for the other. A form normally applies its font scaling while the designer setup finishes, so writing Size or Margin afterwards could put unscaled numbers back on a machine with a different font or display setting. Font carries a similar risk if CheckedButton scales itself by its font, so it stays where it is too. Colours and switches should have no such tie to layout.

Moving the calls to the constructor does change when the setters run. The images, Checked and MyText are now assigned before the colours, where today they are interleaved with them. Within the shared method I keep the 27 assignments in their present relative sequence, so that any setter which happens to write through to another colour still sees the same order among the colours. What remains is a possible setter that combines a colour with Checked or an image at the moment of assignment. Checked is false and is already assigned ahead of most colours, so I expect no difference, but the setters of CheckedButton are worth a quick read to confirm it.

Button texts are not affected. MyText is "确定" on both buttons in the designer values, and ChangeLanguage then sets the localized strings on each. The shared method does not touch MyText, so the localized OK and Cancel texts arrive as they do now. The handlers are attached after the styling, so nothing in this form can react to a property change raised while it runs.

Callers are safe as well. The main form uses this box to confirm leaving the application and the scene view uses it before resetting settings; both construct it without arguments and then assign tip and content. The constructor keeps its signature, those fields are not involved, and the new method is private.

One consequence for the designer deserves a comment in the code. The preview will show the buttons with whatever colours CheckedButton has by default, since the shared look is applied only when the form's own constructor runs. If the designer writes some of those defaults back on a save, the constructor still overrides them, because it applies the look last. Someone who picks a colour in the property grid and sees no effect needs to be told where the look is set, so the summary on the method says so.

A test should build the form, find the two buttons by their names btn_ok and btn_cancel, and check that the moved properties agree between them, with a few pinned to real values: EndColor 22, 19, 18, UnEnabledColor 133, 146, 159, DefalutColor red, ShowPic true. It should also check that the locations still differ, so that sharing the look never grows into sharing the position. Comparing the two buttons with each other matters most, since that equality is the property now guarded by construction.

@@ -42,6 +42,8 @@
         public NoticeForm2()
         {
             InitializeComponent();
+            InitButtonStyle(this.btn_ok);
+            InitButtonStyle(this.btn_cancel);
             InitEventHeader();
             // Applied again on Load, so the button texts follow any culture change made before the
             // form is shown.
@@ -58,6 +60,41 @@
             this.btn_ok.MyText= g_rs_man.GetString("RegisterForm_OK", g_cul);
             this.btn_cancel.MyText = g_rs_man.GetString("SceneNameForm_Cancel", g_cul);
         }
+        /// <summary>
+        /// Colours and drawing switches shared by both buttons. Applied after the designer code,
+        /// so these values win over any set in the designer.
+        /// </summary>
+        private void InitButtonStyle(Ixdenex.gui.UserControls.CheckedButton button)
+        {
+            button.BackColor = Color.Transparent;
+            button.CheckedColor = Color.Black;
+            button.CheckFontColor = Color.White;
+            button.DefalutBackColor = Color.Transparent;
+            button.DefalutColor = Color.Red;
+            button.DownColor = Color.Red;
+            button.EndColor = Color.FromArgb(22, 19, 18);
+            button.EnterColor = Color.Transparent;
+            button.FocusBorderColor = Color.Black;
+            button.ForeColor = Color.Black;
+            button.ImageLeftRightSpiltWidth = 5;
+            button.IsAutoSpiltStretchGB = true;
+            button.IsChangeDownColor = false;
+            button.IsChangeImage = false;
+            button.IsChangeMvColor = true;
+            button.IsExternalPaint = false;
+            button.IsSetp = false;
+            button.IsShowDownArr = false;
+            button.ShowCheckedPic = true;
+            button.ShowMytext = true;
+            button.ShowPic = true;
+            button.ShowRound = false;
+            button.ShowText = true;
+            button.StartColor = Color.Black;
+            button.UnCheckedColor = Color.Black;
+            button.UnCheckFontColor = Color.Black;
+            button.UnEnabledColor = Color.FromArgb(133, 146, 159);
+        }
+
         private void InitEventHeader()
         {
             pic_close.Click += Pic_close_Click;
@@ -178,53 +215,26 @@
             // 
             // btn_ok
             // 
-            this.btn_ok.BackColor = System.Drawing.Color.Transparent;
             this.btn_ok.Checked = false;
             this.btn_ok.CheckedBackPic = ((System.Drawing.Image)(resources.GetObject("btn_ok.CheckedBackPic")));
-            this.btn_ok.CheckedColor = System.Drawing.Color.Black;
-            this.btn_ok.CheckFontColor = System.Drawing.Color.White;
             this.btn_ok.CheckText = null;
             this.btn_ok.ControlID = 0;
-            this.btn_ok.DefalutBackColor = System.Drawing.Color.Transparent;
-            this.btn_ok.DefalutColor = System.Drawing.Color.Red;
             this.btn_ok.DefalutImg = ((System.Drawing.Image)(resources.GetObject("btn_ok.DefalutImg")));
-            this.btn_ok.DownColor = System.Drawing.Color.Red;
             this.btn_ok.DownImg = ((System.Drawing.Image)(resources.GetObject("btn_ok.DownImg")));
-            this.btn_ok.EndColor = System.Drawing.Color.FromArgb(22, 19, 18);
-            this.btn_ok.EnterColor = System.Drawing.Color.Transparent;
-            this.btn_ok.FocusBorderColor = System.Drawing.Color.Black;
             this.btn_ok.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            this.btn_ok.ForeColor = System.Drawing.Color.Black;
-            this.btn_ok.ImageLeftRightSpiltWidth = 5;
-            this.btn_ok.IsAutoSpiltStretchGB = true;
-            this.btn_ok.IsChangeDownColor = false;
-            this.btn_ok.IsChangeImage = false;
-            this.btn_ok.IsChangeMvColor = true;
-            this.btn_ok.IsExternalPaint = false;
-            this.btn_ok.IsSetp = false;
-            this.btn_ok.IsShowDownArr = false;
             this.btn_ok.LinkControlID = 0;
             this.btn_ok.Location = new System.Drawing.Point(104, 140);
             this.btn_ok.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btn_ok.MyText = "确定";
             this.btn_ok.Name = "btn_ok";
-            this.btn_ok.ShowCheckedPic = true;
-            this.btn_ok.ShowMytext = true;
-            this.btn_ok.ShowPic = true;
-            this.btn_ok.ShowRound = false;
-            this.btn_ok.ShowText = true;
             this.btn_ok.Size = new System.Drawing.Size(66, 29);
-            this.btn_ok.StartColor = System.Drawing.Color.Black;
             this.btn_ok.TabIndex = 300;
             this.btn_ok.Text = "checkedButton1";
             this.btn_ok.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btn_ok.TextHAlign = System.Drawing.StringAlignment.Center;
             this.btn_ok.TextVAlign = System.Drawing.StringAlignment.Center;
             this.btn_ok.UnCheckedBackPic = ((System.Drawing.Image)(resources.GetObject("btn_ok.UnCheckedBackPic")));
-            this.btn_ok.UnCheckedColor = System.Drawing.Color.Black;
-            this.btn_ok.UnCheckFontColor = System.Drawing.Color.Black;
             this.btn_ok.UnCheckText = null;
-            this.btn_ok.UnEnabledColor = System.Drawing.Color.FromArgb(133, 146, 159);
             this.btn_ok.UnEnabledColors = null;
             this.btn_ok.UnEnablePic = null;
             this.btn_ok.UnEnableText = null;
@@ -244,53 +254,26 @@
             // 
             // btn_cancel
             // 
-            this.btn_cancel.BackColor = System.Drawing.Color.Transparent;
             this.btn_cancel.Checked = false;
             this.btn_cancel.CheckedBackPic = ((System.Drawing.Image)(resources.GetObject("btn_cancel.CheckedBackPic")));
-            this.btn_cancel.CheckedColor = System.Drawing.Color.Black;
-            this.btn_cancel.CheckFontColor = System.Drawing.Color.White;
             this.btn_cancel.CheckText = null;
             this.btn_cancel.ControlID = 0;
-            this.btn_cancel.DefalutBackColor = System.Drawing.Color.Transparent;
-            this.btn_cancel.DefalutColor = System.Drawing.Color.Red;
             this.btn_cancel.DefalutImg = ((System.Drawing.Image)(resources.GetObject("btn_cancel.DefalutImg")));
-            this.btn_cancel.DownColor = System.Drawing.Color.Red;
             this.btn_cancel.DownImg = ((System.Drawing.Image)(resources.GetObject("btn_cancel.DownImg")));
-            this.btn_cancel.EndColor = System.Drawing.Color.FromArgb(22, 19, 18);
-            this.btn_cancel.EnterColor = System.Drawing.Color.Transparent;
-            this.btn_cancel.FocusBorderColor = System.Drawing.Color.Black;
             this.btn_cancel.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            this.btn_cancel.ForeColor = System.Drawing.Color.Black;
-            this.btn_cancel.ImageLeftRightSpiltWidth = 5;
-            this.btn_cancel.IsAutoSpiltStretchGB = true;
-            this.btn_cancel.IsChangeDownColor = false;
-            this.btn_cancel.IsChangeImage = false;
-            this.btn_cancel.IsChangeMvColor = true;
-            this.btn_cancel.IsExternalPaint = false;
-            this.btn_cancel.IsSetp = false;
-            this.btn_cancel.IsShowDownArr = false;
             this.btn_cancel.LinkControlID = 0;
             this.btn_cancel.Location = new System.Drawing.Point(194, 140);
             this.btn_cancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btn_cancel.MyText = "确定";
             this.btn_cancel.Name = "btn_cancel";
-            this.btn_cancel.ShowCheckedPic = true;
-            this.btn_cancel.ShowMytext = true;
-            this.btn_cancel.ShowPic = true;
-            this.btn_cancel.ShowRound = false;
-            this.btn_cancel.ShowText = true;
             this.btn_cancel.Size = new System.Drawing.Size(66, 29);
-            this.btn_cancel.StartColor = System.Drawing.Color.Black;
             this.btn_cancel.TabIndex = 301;
             this.btn_cancel.Text = "checkedButton1";
             this.btn_cancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btn_cancel.TextHAlign = System.Drawing.StringAlignment.Center;
             this.btn_cancel.TextVAlign = System.Drawing.StringAlignment.Center;
             this.btn_cancel.UnCheckedBackPic = ((System.Drawing.Image)(resources.GetObject("btn_cancel.UnCheckedBackPic")));
-            this.btn_cancel.UnCheckedColor = System.Drawing.Color.Black;
-            this.btn_cancel.UnCheckFontColor = System.Drawing.Color.Black;
             this.btn_cancel.UnCheckText = null;
-            this.btn_cancel.UnEnabledColor = System.Drawing.Color.FromArgb(133, 146, 159);
             this.btn_cancel.UnEnabledColors = null;
             this.btn_cancel.UnEnablePic = null;
             this.btn_cancel.UnEnableText = null;
